Writing font nature flags to their file text repeats the same steps for every flag: test the bit, put in a separator if something is already written, then add the name. The eight copies differ only in flag and name, and the "|" character is spelled out again in each copy and once more on the reading side. A slip in one copy would be easy to miss and would end up in saved files. Please simplify this so that the rule and the separator are each stated once. The text written and the values read must stay exactly as they are.

The writing side, ToFileData, is one pattern pasted eight times. Each block masks value with a flag, compares the result with that same flag, checks whether the builder already holds text, appends "|" if it does, and then appends the name. Only two things vary from block to block, the enum member and the lower-case name. Everything else is eight lines of structure that I have to read carefully just to confirm that it matches the block above it.

That matters because the output is a file format. If one copy lost its separator check, or tested one member and compared with another, the code would still compile and most values would still be written properly. Only a combination that passes through the faulty copy would come out wrong. Nothing of that kind is wrong today, as all eight blocks agree, but the present shape makes such a mistake easy to introduce and hard to spot.

The separator has the same problem on a smaller scale. The literal "|" stands in each of the eight blocks and again in the separators array that the reading side builds. These have to agree for the text to read back, yet nothing in the code ties them together. I want one private constant that both directions use, so the agreement is stated and does not rest on nine matching literals.

For the writing side I choose a small private helper, AppendIfSet, which takes the builder, the value, the flag and the name. It holds the flag test and the separator rule, and ToFileData becomes eight calls, one per flag. Each call then shows just the pairing that matters, and the fixed order can be read straight down the page. That order is part of what gets written, so I keep it as it is: italic, underscore, negative, outlined, strikeout, bold, regular, oblique.

The obvious alternative is a table of flag and name pairs that both directions loop over. It would also remove the repetition of the names between reading and writing, but it means reworking how names are matched on the way in, and it brings in a pair type or parallel arrays for eight fixed entries. The heavy repetition is on the writing side, so I leave the name matching alone and share only the separator. The helper does not stand in the way of a table later.

Another candidate is collecting the names in a list and joining them at the end. That gets rid of the length check, but each flag would still need its own if block around an add, so the masking test would remain in eight copies. Keeping the StringBuilder and moving the whole decision into the helper removes more, and it leaves the final return as it stands.

The form of the flag test deserves care. The present code asks whether (value & flag) equals flag, not whether the masked result is non-zero. For a member with a single bit the two are equivalent, but they differ for a member with several bits or with the value zero. The numeric values of the enum members are defined elsewhere, so I keep the exact comparison in the helper. Whatever those values are, each flag is then judged as it is now.

Take Bold|Italic, assuming as the comment above the builder does that these are ordinary separate flags. Today the italic block finds an empty builder and appends "italic"; the bold block finds a length of 6, appends "|" and then "bold", giving "italic|bold". With the helper, the first call appends "italic" with no separator, the four calls after it add nothing, and the bold call sees the same length of 6 and gives the same "italic|bold".

A value with three flags, Oblique|Underscore|Strikeout, shows the order and the repeated separator. The present blocks give "underscore|strikeout|oblique", whatever order the flags were combined in, and the eight calls give the same text because they run in the same sequence. A value that matches none of the flags leaves the builder untouched in both versions, so the result is still an empty string, which the comment before the return describes as reading back as NoSelection.

The separator check in the very first block can never succeed, since the builder has only just been created. Moving the check into the helper makes that irrelevant: the italic call goes through the same rule as the rest and simply finds a length of zero. If the order were ever changed, no call would need special treatment for being first.

Callers should notice nothing. StoredFontInfo turns its selection into text with ToFileData and reads it back with ValueOfFileData, and EmbeddedFontInfo reads its selection through ValueOfFileData as well. Both methods keep their names, signatures and results, and the helper and the constant are private to the converter. The comments on test order and on the separator going before every name except the first remain true, so they need no rewording.

A test should pin the written text down, not the structure. I would check each flag alone against its name, Bold|Italic against "italic|bold", all eight flags together against the full list in order, and an unset value against the empty string. Reading the full list back and comparing it with the combined flags would confirm that both directions still agree on the separator. The single-flag cases are the most useful for this work, because the likeliest slip is pairing a flag with the wrong name in one of the eight calls.

@@ -14,6 +14,9 @@
 	/// </summary>
 	static class FontNatureTypeConverter
 	{
+		// Stands between two names in the file text form, for reading and for writing.
+		private const string Separator = "|";
+
 		/// <summary>
 		/// フォント性質型データからの取得
 		/// </summary>
@@ -36,7 +39,7 @@
 			else
 			{
 				FontNatureType result = FontNatureType.NoSelection;
-				string[] separators = new string[] { "|" };
+				string[] separators = new string[] { Separator };
 				// Empty parts are dropped. Each remaining part is trimmed and compared without
 				// regard to case, so "Bold | ITALIC" gives Italic|Bold. Unknown names are ignored,
 				// and an empty string gives NoSelection.
@@ -82,6 +85,20 @@
 			}
 		}
 		/// <summary>
+		/// フラグが設定されていれば名前を追加
+		/// </summary>
+		private static void AppendIfSet(StringBuilder sb, FontNatureType value, FontNatureType flag, string name)
+		{
+			if ((value & flag) == flag)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(Separator);
+				}
+				sb.Append(name);
+			}
+		}
+		/// <summary>
 		/// フォント性質型データに変換
 		/// </summary>
 		/// <param name="value">フォント性質型</param>
@@ -92,70 +109,14 @@
 			// bold, regular, oblique, so Bold|Italic is written "italic|bold". A separator goes
 			// before every name except the first.
 			StringBuilder sb = new StringBuilder();
-			if ((value & FontNatureType.Italic) == FontNatureType.Italic)
-			{
-				if (sb.Length > 0)
-				{
-					sb.Append("|");
-				}
-				sb.Append("italic");
-			}
-			if ((value & FontNatureType.Underscore) == FontNatureType.Underscore)
-			{
-				if (sb.Length > 0)
-				{
-					sb.Append("|");
-				}
-				sb.Append("underscore");
-			}
-			if ((value & FontNatureType.Negative) == FontNatureType.Negative)
-			{
-				if (sb.Length > 0)
-				{
-					sb.Append("|");
-				}
-				sb.Append("negative");
-			}
-			if ((value & FontNatureType.Outlined) == FontNatureType.Outlined)
-			{
-				if (sb.Length > 0)
-				{
-					sb.Append("|");
-				}
-				sb.Append("outlined");
-			}
-			if ((value & FontNatureType.Strikeout) == FontNatureType.Strikeout)
-			{
-				if (sb.Length > 0)
-				{
-					sb.Append("|");
-				}
-				sb.Append("strikeout");
-			}
-			if ((value & FontNatureType.Bold) == FontNatureType.Bold)
-			{
-				if (sb.Length > 0)
-				{
-					sb.Append("|");
-				}
-				sb.Append("bold");
-			}
-			if ((value & FontNatureType.Regular) == FontNatureType.Regular)
-			{
-				if (sb.Length > 0)
-				{
-					sb.Append("|");
-				}
-				sb.Append("regular");
-			}
-			if ((value & FontNatureType.Oblique) == FontNatureType.Oblique)
-			{
-				if (sb.Length > 0)
-				{
-					sb.Append("|");
-				}
-				sb.Append("oblique");
-			}
+			AppendIfSet(sb, value, FontNatureType.Italic, "italic");
+			AppendIfSet(sb, value, FontNatureType.Underscore, "underscore");
+			AppendIfSet(sb, value, FontNatureType.Negative, "negative");
+			AppendIfSet(sb, value, FontNatureType.Outlined, "outlined");
+			AppendIfSet(sb, value, FontNatureType.Strikeout, "strikeout");
+			AppendIfSet(sb, value, FontNatureType.Bold, "bold");
+			AppendIfSet(sb, value, FontNatureType.Regular, "regular");
+			AppendIfSet(sb, value, FontNatureType.Oblique, "oblique");
 			// When none of these flags is set, the result is an empty string, which
 			// ValueOfFileData reads back as NoSelection.
 			return sb.ToString();
